A caller that has just written under AsyncReaderWriterLock often wants to go on reading what it wrote. Today it must either keep the writer lock, which shuts out every other reader, or release it and acquire a reader lock, which lets another writer in between. Please let the holder of the writer lock turn it into a reader lock with no gap for another writer, while other readers can join. Afterwards the holder releases it as an ordinary reader. The existing acquire and release calls must behave as they do now, and the class documentation should show the correct usage.

A writer holds both semaphores, and ReleaseWriterLock gives both back, first readSemaphore and then writeSemaphore. That is the only way out of the writer lock that I find here. Once both are free, the lock has no memory of the former writer. If that caller wants to continue as a reader, it has to call AcquireReaderLock and wait at writeSemaphore, the entry gate, like everyone else. A queued writer may pass the gate first.

Take a shared value that is 0. Writer A sets it to 5, calls ReleaseWriterLock and then awaits AcquireReaderLock. Writer B is already queued, gets both semaphores and sets the value to 7. When A finally reads, it sees 7 and not its own 5. The alternative today is that A keeps the writer lock while it reads. A then sees 5, but every other reader stays blocked at the gate although nobody is writing any more.

The two-semaphore design makes the transition cheap. The field comment says that readSemaphore is held either by a writer or on behalf of all readers. A writer that wants to become a reader therefore already owns what the readers need as a group. It only has to be counted as a reader and to open the gate. So DowngradeToReaderLock increments readerCount, keeps readSemaphore and releases writeSemaphore. There is nothing to wait for, so the method is synchronous and needs no CancellationToken.

The order of those two steps matters. AcquireReaderLock increments readerCount after passing the gate, and the reader that gets 1 is the one that takes readSemaphore. If the gate opened before the downgrade had counted itself, a new reader could get 1 and wait for readSemaphore, which the downgraded caller still has, while holding the gate. With the increment first, readerCount goes from 0 to 1 inside the downgrade. The next reader gets 2, skips the branch and is admitted at once. The starting value of 0 follows from the writer owning readSemaphore, since counted readers would be holding it, and from the gate being closed to new ones.

In the same example under the new lines, A sets the value to 5 and downgrades. Writer B may now pass the gate, but readSemaphore is still taken, so B has to wait for it and A reads 5. A reader C that reaches the gate before B joins A and also reads 5. If B gets there first, C waits behind B, which is how a queued writer already treats later readers. When A and any joined readers have left, B proceeds. This relies on ReleaseReaderLock freeing readSemaphore when the count returns to 0, whoever took it. That is probably how it works, because the first reader in need not be the last one out, but I should confirm it.

I considered an upgrade from reader to writer as well and rejected it. Two readers that both try to upgrade would each wait for the other to leave, and an upgrade would have to wait asynchronously. A downgrade has neither problem. I also considered a flag that lets ReleaseWriterLock work after a downgrade, but that would blur which lock is held. It is clearer that the caller releases a reader lock from then on.

That rule is the main trap for callers, so the class documentation gets an example. Downgrading in a finally block and reading afterwards would leak the reader lock if the write threw. The example instead keeps one try block and a local downgraded variable that selects the matching release. Calling the method without the writer lock is a misuse that would corrupt readerCount. I state the precondition in the method's documentation and add no check. Two existing comments also need adjusting, because they describe readSemaphore as taken only by a writer or by the first reader.

Tests should pin down four things. After a downgrade, AcquireReaderLock completes while the downgraded lock is still held. A pending AcquireWriterLock does not complete until ReleaseReaderLock has been called for every reader. After the last release, a writer can acquire the lock again, which shows that neither semaphore leaks. Finally, a writer queued before the downgrade must still be waiting after it, since that is the gap this method exists to close.

@@ -31,11 +31,34 @@
 	/// {
 	///    readerWriter.ReleaseWriterLock();
 	/// }
+	/// Example for when we wanna write and then keep reading, without another writer getting in between.
+	/// A downgraded lock is a reader lock, so release whichever lock is held at the end:
+	/// await readerWriter.AcquireWriterLock();
+	/// var downgraded = false;
+	/// try
+	/// {
+	///    Do your stuff reading and writing here
+	///    readerWriter.DowngradeToReaderLock();
+	///    downgraded = true;
+	///    Do your stuff that only reads here
+	/// }
+	/// finally
+	/// {
+	///    if (downgraded)
+	///    {
+	///       readerWriter.ReleaseReaderLock();
+	///    }
+	///    else
+	///    {
+	///       readerWriter.ReleaseWriterLock();
+	///    }
+	/// }
 	/// </summary>
 	public class AsyncReaderWriterLock : IDisposable
 	{
 		/// <summary>
-		/// readSemaphore is held by a writer, or by the first reader on behalf of all readers.
+		/// readSemaphore is held by a writer, or on behalf of all readers. In the latter case it was taken
+		/// by the first reader, or kept by a writer that downgraded to a reader.
 		/// writeSemaphore is the entry gate that every acquirer passes through.
 		/// </summary>
 		private readonly SemaphoreSlim readSemaphore = new SemaphoreSlim(1, 1);
@@ -77,6 +100,21 @@
 		}
 
 		/// <summary>
+		/// Turns the held writer lock into a reader lock without letting another writer in between.
+		/// Only call this while holding the writer lock. Afterwards, release the lock with
+		/// ReleaseReaderLock instead of ReleaseWriterLock.
+		/// </summary>
+		public void DowngradeToReaderLock()
+		{
+			// No reader is counted while a writer holds the lock, so this moves the count from 0 to 1.
+			// readSemaphore stays taken, now on behalf of the readers. The count must change before
+			// the gate opens; otherwise the next reader would count itself as the first one and wait
+			// for readSemaphore while holding the gate.
+			Interlocked.Increment(ref readerCount);
+			writeSemaphore.Release();
+		}
+
+		/// <summary>
 		/// Obtains a read-only lock that excludes writers. 
 		/// The lock is only released when all readers have released it.
 		/// </summary>
@@ -85,9 +123,10 @@
 		public async Task AcquireReaderLock(CancellationToken token = default(CancellationToken))
 		{
 			await writeSemaphore.WaitAsync(token).ConfigureAwait(false);
-			// Only the reader that moves the count from 0 to 1 takes readSemaphore. Later readers
-			// ride on it. The gate is still held here, so a second reader cannot get past before
-			// the first owns readSemaphore.
+			// Only the reader that moves the count from 0 to 1 here takes readSemaphore. Later readers
+			// ride on it, as do readers that join a downgraded writer, which is already counted.
+			// The gate is still held here, so a second reader cannot get past before the first
+			// owns readSemaphore.
 			if (Interlocked.Increment(ref readerCount) == 1)
 			{
 				try
